When the calibration selection dialog opens with a file name to preselect, the preselection is unreliable. It runs again each time the view raises `Loaded`, which overwrites whatever the user has picked since. If two entries share the name, both are selected in turn and the later one stays. A name that differs from the entry only in letter case selects nothing, although Windows treats the two as the same file.

The preselection should happen once per opening and settle on a single entry: the first exact match, otherwise the first match ignoring case. Opening without a name must keep preselecting nothing.

The preselection lives in a lambda attached to `Loaded` on `_dialogView`, right after `CreateDialogView`. When `selectName` is not null, the lambda walks `vm.FileList` and assigns `vm.SelectedItem` for every item whose `FileName` equals `selectName`. Three weaknesses meet there: the lambda is never detached, the loop does not stop at a match, and the comparison is the plain `==` on the name.

The missing detach does the most harm. WPF does not promise that `Loaded` is raised only once per element. It can come again when the element is taken out of the visual tree and put back, or when the system theme changes. Each time, the present lambda searches again and assigns `SelectedItem` again. If the user has moved to another calibration in the meantime, that choice is replaced without a word, and pressing OK would then probably return the wrong calibration.

Suppose `FileList` holds "A.icc" and "B.icc", and the dialog opens with `selectName` "A.icc". The first `Loaded` selects "A.icc", and the user then clicks "B.icc". If `Loaded` is raised a second time, the present lines put the selection back to "A.icc". With the handler detached on its first run, the second event finds nothing attached and "B.icc" stays.

To detach a lambda I need a reference to it, so I declare a `RoutedEventHandler` variable, assign the lambda to it, and let the lambda remove itself from the view before it does anything else. The other way would be a flag that records that the preselection has run. I prefer detaching, because a flag leaves a dead handler on the view, and if it were a field on the factory it would have to be reset for every opening. A local variable belongs to exactly one view and one call, so two openings cannot affect each other.

I could also drop the event and select straight after `CreateDialogView`. I leave the timing alone, because the existing code deliberately waits for `Loaded`, probably so that the list control is bound before `SelectedItem` changes. The aim is to run the selection once, not earlier.

The second weakness is the loop. With `FileList` holding "A.icc", "B.icc", "A.icc" and `selectName` "A.icc", the present lines assign `SelectedItem` twice and end on the third entry. Any work tied to a selection change would probably run twice as well. The new search returns at its first match, so `SelectedItem` is assigned once and the first entry is selected. This is a visible difference for lists with duplicate names, and it is intended. Taking the first match is the usual expectation for a lookup by name, and the comment describing the old outcome goes away with the loop. Returning at once also means that the enumeration never continues after the assignment, so it cannot fail if a selection change happens to touch the list.

The third weakness is letter case. File names on Windows are normally case-insensitive, so a caller may hold "press1.icc" while the entry reads "Press1.icc". Today `==` finds no match, `SelectedItem` is never assigned, and the dialog opens as if no name had been given. I do not simply switch to a case-insensitive comparison, because a list with "PRESS1.icc" followed by "press1.icc" would then give the wrong entry for "press1.icc". The search therefore runs with `StringComparison.Ordinal` first, and only if that finds nothing does it run again with `StringComparison.OrdinalIgnoreCase`. For "press1.icc" against "Press1.icc", the first pass returns false and the second selects the entry. Ordinal rules suit file names better than culture rules, whose casing depends on the user's language.

The remaining edge cases are small. An unknown name fails both passes and leaves `SelectedItem` untouched, as now. An entry whose `FileName` is null is safe, because the static `string.Equals` accepts null and cannot match it to a name that is not null. With a null `selectName`, the present code still attaches a lambda that does nothing, whereas the new code attaches none. The override that passes null therefore still preselects nothing. The branch for a failed load still calls `CancelOpening`.

I put the search and the one-time subscription into two private static methods, so the load callback keeps only the decision whether a name was given. The signature of the `ShowDialog` overload does not change. Since its result for duplicates and letter case does, it gets a summary that states the matching rules, and the header comment has to speak of the first `Loaded` event.

A test should raise `Loaded` twice with a different `SelectedItem` set in between, and check that the second event leaves it alone. It should also cover duplicate names, an exact match listed after one that differs only in case, a name that matches only when case is ignored, an unknown name, and null. Whether the view can be loaded in a test without showing a window still has to be checked; if it cannot, raising the routed event on the element by hand should be enough.

@@ -2,8 +2,9 @@
  * Builds and opens an 800 by 400 OK/Cancel calibration selection dialog, and loads a
  * CalibrationSelectModel before any view exists. The public ShowDialog passes to an overload that
  * can preselect an entry by file name. After a successful load, the view model and dialog view are
- * created, and the preselection waits for the view's Loaded event. A failed load calls
- * CancelOpening instead of showing anything.
+ * created, and the preselection waits for the view's first Loaded event. Later Loaded events leave
+ * the selection alone, so a choice made by the user is kept. A failed load calls CancelOpening
+ * instead of showing anything.
  */
 using System;
 using System.Windows;
@@ -45,12 +46,17 @@
         }
 
         /// <summary>
-        /// Passes null as the name, so no entry is preselected.
+        /// Passes null as the name, so no entry is preselected and no Loaded handler is attached.
         /// </summary>
         public override void ShowDialog(System.Action<string, object> callerback) {
             this.ShowDialog(callerback, null);
         }
 
+        /// <summary>
+        /// Opens the dialog and preselects the entry named selectName once, when the view is first
+        /// loaded. The first exact match is taken, otherwise the first match that ignores case.
+        /// Null or an unknown name preselects nothing.
+        /// </summary>
         public void ShowDialog(System.Action<string, object> callerback, string selectName) {
             // Returns without loading when StartOpening returns true.
             if (StartOpening()) {
@@ -71,17 +77,9 @@
                 if (result) {
                     var vm = new CalibrationSelectVM(model);
                     this.CreateDialogView(vm, callerback, false);
-                    ((FrameworkElement)this._dialogView).Loaded += (s, e) => {
-                        if (selectName != null) {
-                            // The loop has no break, so if two entries share the name, the later
-                            // one stays selected.
-                            foreach (var item in vm.FileList) {
-                                if (item.FileName == selectName) {
-                                    vm.SelectedItem = item;
-                                }
-                            }
-                        }
-                    };
+                    if (selectName != null) {
+                        PreselectOnFirstLoaded((FrameworkElement)this._dialogView, vm, selectName);
+                    }
                 }
                 else {
                     CancelOpening();
@@ -90,5 +88,37 @@
 
         }
 
+        /// <summary>
+        /// Preselects the named entry on the first Loaded event of the view only.
+        /// </summary>
+        private static void PreselectOnFirstLoaded(FrameworkElement view, CalibrationSelectVM vm, string selectName) {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) => {
+                // WPF can raise Loaded more than once. Detach first, so that a later event does not
+                // overwrite what the user has selected.
+                view.Loaded -= onLoaded;
+
+                // An exact match wins over an entry that differs only in case.
+                if (!SelectByFileName(vm, selectName, StringComparison.Ordinal)) {
+                    SelectByFileName(vm, selectName, StringComparison.OrdinalIgnoreCase);
+                }
+            };
+            view.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose file name matches. Returns false, and leaves the selection
+        /// as it is, when there is none.
+        /// </summary>
+        private static bool SelectByFileName(CalibrationSelectVM vm, string selectName, StringComparison comparison) {
+            foreach (var item in vm.FileList) {
+                if (string.Equals(item.FileName, selectName, comparison)) {
+                    vm.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
